The examples in the search parameters code list "joh 3 5" (book, chapter and verse separated by spaces) as a query people type, but only the colon form is read as a reference. A query like "john 3 16" or "joh 3 5" ends up as a fuzzy phrase search for the literal text, so it finds nothing useful. I want references written with spaces to be read as verse references, including verse ranges such as "john 3 16-18" and numbered books such as "1 john 4 8". Colon queries, quoted queries and plain phrases must keep behaving exactly as they do now.

Today a query becomes a reference search in one of two ways. The first is a colon, or a book name that `BibleSearch.ReturnBookName` finds in the query. The second is the "joh 3" path, which fires when the query is still a PHRASE, has a space, and splits at the last space into a book abbreviation and a number. Once the type is VERSE, `ReturnChapterName` and `ReturnVerseName` read the chapter and verse back out of the full query text. Both methods are built around the colon. Without a colon, `ReturnChapterName` removes the book name and converts whatever is left to an int.

Take "john 3 16" with the book filter at "Any". `ReturnBookName` probably finds "john", so the type becomes VERSE. `ReturnChapterName` then replaces "john" and tries to convert "3 16". `Convert.ToInt32` throws, the inner catch returns "", and `Filter_Chapter` becomes "--". The fallback then sets the type back to PHRASE, and the app runs a fuzzy text search for "john 3 16".

"joh 3 5" fails a different way. `ReturnBookName` probably finds nothing, so the query is a PHRASE with a space and the "joh 3" path runs. That path splits at the last space, so it treats "joh 3" as the abbreviation and 5 as the chapter. `ReturnBookName_ByAbreviation_Exact` probably finds no book called "joh 3", so the query stays a phrase. The form listed in the examples region has never worked.

I could extend `ReturnChapterName` to split on spaces when there is no colon. That method is already fragile: it replaces the book name in the whole query, re-tests the rest for a book name to handle numbered books, and has a special case for the RV translation. Adding a third shape there would make the colon path harder to reason about. It would also not fix "joh 3 5", because that query never reaches VERSE in the first place.

I prefer to parse the spaced form once, from the end of the query, and carry the results through. The new public static `TryReturnSpacedReference` splits the query into words on whitespace and needs at least three words. It reads the last word as the verse or verse range, the word before it as the chapter, and joins everything before those into the book text. Reading from the end is what makes numbered books work: in "1 john 4 8" the book text is "1 john" and no digit is mistaken for the chapter. The method refuses any query that contains a colon, so colon references always go through the existing path.

The book text is resolved by trying `BibleSearch.ReturnBookName` first and then `ReturnBookName_ByAbreviation_Exact(…, false)`, the same lookups the class already calls. I keep that in a small helper. For the RV translation, "juan 3 16" works only if `ReturnBookName` maps "juan" the way the colon form apparently does. That still has to be checked against a test.

Numbers go through a helper that uses `int.TryParse` and rejects anything below one. It returns the number re-formatted, so "05" becomes "5", the same round trip `ReturnChapterName` and `ReturnVerseName` do. A second helper checks the verse word. It accepts a single number, "16-18" or "16-", and rejects a second dash or a missing start. Its output uses the same shapes `ReturnVerseName` passes on, so the existing range split turns "16-18" into `Filter_Verse` "16" and `Filter_Verse_End` "18" in both paths. For "16-" it leaves an empty end that later becomes "--". I keep the spaced form stricter than the colon form on extra dashes because a mistake here should fall back to a phrase rather than become a guessed reference.

In `DetermineSearchTypeAlgorithm` I place the spaced check right after the rule that forces PHRASE when the query names a book and the filter already has one. The check runs only when the query is not quoted and that rule did not fire. As a result, "john 3 16" with the filter on "Genesis" stays a phrase, matching how "john 3:16" with "Genesis" is treated today. When the check succeeds, it sets VERSE and stores the resolved book in `incBook`. Because the type is no longer PHRASE, the two-word "joh 3" path is skipped, and the `incBook == ""` abbreviation fallback inside the VERSE block is skipped as well.

Inside the VERSE block, a spaced reference takes its chapter and verse from the parsed values instead of calling `ReturnChapterName` and `ReturnVerseName`. Colon queries still call both, exactly as now. I move the range split out of the colon-only branch but keep it behind `Filter_Chapter != ""`, so it runs under the same condition as before. The following steps are unchanged: empty values become "--", a "--" chapter sends the query back to PHRASE, and `Filter_Book = incBook`. For a spaced reference, `Filter_Book` therefore ends up holding the book the lookup returned.

With the change, "john 3 16-18" on "Any" gives VERSE with `Filter_Book` set to whatever `ReturnBookName("john")` returns, `Filter_Chapter` "3", `Filter_Verse` "16" and `Filter_Verse_End` "18". "joh 3 5" gives VERSE with the abbreviation's book, chapter "3", verse "5" and end "--", where today it gives PHRASE. "joh 3" still goes through the old two-word path. "love one another" fails the number checks and stays a phrase. "1 2 3" fails because "1" is probably not a book.

Some edge cases. A quoted query is never parsed, because `incHasQuotes` gates the check. A trailing stray quote such as `16"` fails `int.TryParse`. Tabs count as separators, and runs of spaces collapse because empty entries are dropped. One real risk is that `ReturnBookName` may match a book name inside longer book text, so a phrase ending in two numbers whose earlier words contain a book name could become a reference. That seems rare, and a test should pin down how it behaves.

Several comments need to stay true. The class summary should list both reference forms. The examples region gains a range example and a numbered-book example. The "joh 3" comment should say that three-part forms are taken as references earlier unless the filter rule keeps them a phrase. The range-split comment should mention "3 5-8". The doc on `ReturnChapterName` should say that spaced references are read elsewhere before it is called.

Existing results should not change. Colon queries, empty queries, short phrases such as "so" under "John", "juan 3:16" under RV and "john 3:16" under "Genesis" all take the same route as before, because the spaced check either refuses them for their colon or has too few words. Tests should cover "joh 3 5", "john 3 16-18", "1 john 4 8", "john 3 16" under a chosen book (expecting PHRASE), a quoted "\"john 3 16\"" (expecting EXACT and no VERSE), and "john 3 16-18-20" falling back to phrase.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns a typed query and the book, chapter and verse filter boxes into a search type, a match
-    /// method and filter values.
+    /// method and filter values. A reference may be typed with a colon ("john 3:16", "john 3:16-18")
+    /// or with spaces ("joh 3 5", "john 3 16-18", "1 john 4 8").
     /// </summary>
     public class SearchParameters
     {
@@ -93,19 +94,41 @@
                     this.Enum_SearchType = SearchType.PHRASE;
                 }
 
+                // A reference written with spaces, such as "joh 3 5" or "john 3 16-18", is read
+                // here once, from the end of the query. Quoted queries are never references, and a
+                // book named in the query does not override a book chosen in the filter, the same
+                // as the colon form above.
+                string spacedBook = "";
+                string spacedChapter = "";
+                string spacedVerse = "";
+                bool hasSpacedReference = false;
+
+                if (incHasQuotes == false && !(incBook != "" && this.Filter_Book != "Any"))
+                {
+                    hasSpacedReference = TryReturnSpacedReference(this.Search_Query, out spacedBook, out spacedChapter, out spacedVerse);
+                    if (hasSpacedReference)
+                    {// Book, chapter and verse were all found
+                        incBook = spacedBook;
+                        this.Enum_SearchType = SearchType.VERSE;
+                    }
+                }
+
                 #region Examples of an order search
                 //joh 3
                 //jude
                 //book chapter verse number (Toll) joh 3 5
                 //book chapter colin verse number (Rigt) FULL joh 3:5
                 //book abreviated chapter colin verseNumber (Toll) jo 3:5
+                //book chapter verse range john 3 16-18
+                //numbered book chapter verse number 1 john 4 8
                 #endregion
                 
                 if (this.Enum_SearchType == SearchType.PHRASE & this.Search_Query.Contains(" "))
                 {// Test to see if the book is abreviated follwed by a spaceand chapter number
                     // For "joh 3" the text before the last space is "joh" and the text after it is
                     // "3". A non-numeric tail makes Convert throw, and the empty catch keeps the
-                    // search as PHRASE.
+                    // search as PHRASE. Three-part forms such as "joh 3 5" were already taken as
+                    // VERSE above, unless the book filter rule kept them a phrase.
                     try
                     {
                         // Cut off everything before the last space, in the example above "joh"
@@ -131,14 +154,27 @@
                         incBook = BibleSearch.ReturnBookName_ByAbreviation_Contains(this.Search_Query, false);
                     }
 
-                    // The chapter is read from the whole query, not from the chapter filter.
-                    this.Filter_Chapter = ReturnChapterName(this.Search_Query, this.CurrentTranslation);
-
-                    if(this.Filter_Chapter != ""){
-                        this.Filter_Verse = ReturnVerseName(this.Search_Query);
-                        // "3:5-8" gives Filter_Verse "5" and Filter_Verse_End "8". Any parts after
-                        // a second dash are dropped, and "5-" leaves an empty end, which becomes
-                        // "--" below.
+                    if (hasSpacedReference)
+                    {// Chapter and verse were already read from the words of the query
+                        this.Filter_Chapter = spacedChapter;
+                        this.Filter_Verse = spacedVerse;
+                    }
+                    else
+                    {
+                        // The chapter is read from the whole query, not from the chapter filter.
+                        this.Filter_Chapter = ReturnChapterName(this.Search_Query, this.CurrentTranslation);
+
+                        if (this.Filter_Chapter != "")
+                        {
+                            this.Filter_Verse = ReturnVerseName(this.Search_Query);
+                        }
+                    }
+
+                    if (this.Filter_Chapter != "")
+                    {
+                        // "3:5-8" and "3 5-8" give Filter_Verse "5" and Filter_Verse_End "8". Any
+                        // parts after a second dash of a colon reference are dropped, and "5-"
+                        // leaves an empty end, which becomes "--" below.
                         if (this.Filter_Verse.Contains('-'))
                         {// Multiple verses were listed as a search
                             string[] verses = this.Filter_Verse.Split('-');
@@ -232,8 +268,59 @@
         }
 
         /// <summary>
+        /// Reads a reference written with spaces instead of a colon: "joh 3 5", "john 3 16-18" or
+        /// "1 john 4 8". The last word is the verse or verse range, the word before it is the
+        /// chapter and every word before that is the book, full or abbreviated. Returns false and
+        /// leaves all three out values as "" when the query does not have that shape, so a plain
+        /// phrase is never turned into a reference by accident.
+        /// </summary>
+        public static bool TryReturnSpacedReference(string incPhrase, out string book, out string chapter, out string verse)
+        {
+            book = "";
+            chapter = "";
+            verse = "";
+
+            if (incPhrase.Contains(":"))
+            {// Colon references are read by ReturnChapterName and ReturnVerseName
+                return false;
+            }
+
+            string[] words = incPhrase.Trim().ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length < 3)
+            {// A book, a chapter and a verse are all needed; "joh 3" is left to the chapter path
+                return false;
+            }
+
+            // Read from the end so that numbered books such as "1 john" keep their number
+            string incVerse = ReturnVerseRange(words[words.Length - 1]);
+            if (incVerse == "")
+            {// Last word is not a verse or a verse range
+                return false;
+            }
+
+            string incChapter = ReturnWholeNumber(words[words.Length - 2]);
+            if (incChapter == "")
+            {// Word before the verse is not a chapter number
+                return false;
+            }
+
+            string incBook = ReturnBookFromWords(string.Join(" ", words, 0, words.Length - 2));
+            if (incBook == "")
+            {// What is left does not name a book
+                return false;
+            }
+
+            book = incBook;
+            chapter = incChapter;
+            verse = incVerse;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the chapter as an integer string, or "" when no number can be found or any step
-        /// throws.
+        /// throws. References written with spaces and no colon, such as "john 3 16", are read by
+        /// TryReturnSpacedReference before this is called.
         /// </summary>
         public static string ReturnChapterName(string incPhrase, BibleTranslations CurrentTranslation)
         {
@@ -314,6 +401,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns a whole number above zero as a string, dropping leading zeros, or "" for
+        /// anything else.
+        /// </summary>
+        private static string ReturnWholeNumber(string incWord)
+        {
+            int number;
+            if (int.TryParse(incWord, out number) == false || number < 1)
+            {
+                return "";
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Checks the verse word of a spaced reference. "16" gives "16", "16-18" gives "16-18" and
+        /// "16-" gives "16-", the same shapes ReturnVerseName passes on for a colon reference, so
+        /// the range split in DetermineSearchTypeAlgorithm treats both forms alike. Anything else,
+        /// including a second dash, gives "".
+        /// </summary>
+        private static string ReturnVerseRange(string incWord)
+        {
+            string[] parts = incWord.Split('-');
+
+            if (parts.Length > 2)
+            {// "5-8-9" is not a range
+                return "";
+            }
+
+            string verseStart = ReturnWholeNumber(parts[0]);
+            if (verseStart == "")
+            {
+                return "";
+            }
+
+            if (parts.Length == 1)
+            {// A single verse
+                return verseStart;
+            }
+
+            if (parts[1] == "")
+            {// Open range, the end becomes "--" later
+                return verseStart + "-";
+            }
+
+            string verseEnd = ReturnWholeNumber(parts[1]);
+            if (verseEnd == "")
+            {
+                return "";
+            }
+
+            return verseStart + "-" + verseEnd;
+        }
+
+        /// <summary>
+        /// Resolves the book words of a spaced reference, first as a book name and then as an exact
+        /// abbreviation. Returns "" when neither finds a book.
+        /// </summary>
+        private static string ReturnBookFromWords(string incWords)
+        {
+            string incBook = BibleSearch.ReturnBookName(incWords);
+
+            if (incBook == "")
+            {// Not a full name, try it as an abbreviation such as "joh"
+                incBook = BibleSearch.ReturnBookName_ByAbreviation_Exact(incWords, false);
+            }
+
+            return incBook;
+        }
+
         public enum SearchType
         {
             NONE,
